The repository's busiest calls, GetById and Add, are only ever tested against a store holding one document, one call at a time. The tests would not notice a lookup or duplicate check that only works with a single document. I want coverage of these calls in the way they are used in practice: many calls in a row over a filled collection, each matched to its own id.

Every existing test seeds at most one person and makes one to three repository calls. GetById_FindsStoredEntity_AndMissingIdIsNotFound stores "1" and asks for "1" and "2". Add_StoresEntity_AndSameIdAgainIsDuplicate adds "1" twice. These are the calls a service makes most often, usually in tight sequences against a collection with many documents. With one document in the store, many wrong behaviours still pass. Examples are a filter that matches the first document instead of the requested id, a duplicate check that only looks at the last insert, or state carried from one call to the next.

In a test file the right response to a hot path is to pin down its behaviour under repeated use, not to tune the repository from here. I'll add two cases, each next to the existing test for the same call, so the file keeps its one-job-per-area layout. I'll seed through the raw collection with InsertOne in a loop instead of a bulk insert. The stand-in server is already shown to handle InsertOne and id-filtered Find, and I'd rather not rely on operations the file doesn't already use.

The lookup case stores fifty people with ids "0" to "49" and names "Person 0" to "Person 49". It then reads them back in reverse order, through both GetById and GetByIdAsync, so neither insertion order nor the sync/async split can hide a mismatch. Finally it asks for "50", which must be NOT_FOUND. A lookup that ignored the id would return the first document for "37", named "Person 0", instead of "Person 37", and the assertion on the name fails. Against correct code, every call returns its own person.

The add case adds the same fifty people through AddAsync, asserting success each time. It then re-adds each id through the synchronous Add with the name "Other". Every repeat must come back as a SimpleError with code DUPLICATE, and the stored name must still be "Person i". This extends the existing single-id check, where "Bea" must not overwrite "Ada", to every id in a filled collection. It also uses both the async and sync entry points, as the existing test does.

There is one detail in the filters. The raw Find calls use a lambda that the driver translates to a query, so I build the id string into a local before the lambda rather than interpolating inside it. That keeps the expression to a plain captured string comparison, the same shape as person.Id == "1" elsewhere in the file. Fifty documents is enough to make positional or first-match bugs show, while keeping each test fast against the in-memory server. Every test still gets a fresh server and store from the constructor, so the new cases cannot leak documents into the others. No existing assertion changes.

@@ -53,6 +53,30 @@
     }
 
     [Fact]
+    public async Task GetById_RepeatedLookupsOverManyDocuments_EachFindsItsOwn()
+    {
+        // Many documents are stored so a lookup that ignored the id, or matched by position,
+        // would return the wrong person on at least one of the calls.
+        for (var i = 0; i < 50; i++)
+        {
+            _people.InsertOne(new Person { Id = $"{i}", Name = $"Person {i}" });
+        }
+
+        for (var i = 49; i >= 0; i--)
+        {
+            var found = _repository.GetById($"{i}");
+            var foundAsync = await _repository.GetByIdAsync($"{i}");
+
+            Assert.True(found.IsSuccess);
+            Assert.Equal($"Person {i}", found.Value!.Name);
+            Assert.True(foundAsync.IsSuccess);
+            Assert.Equal($"Person {i}", foundAsync.Value!.Name);
+        }
+
+        Assert.Equal("NOT_FOUND", Assert.IsType<SimpleError>((await _repository.GetByIdAsync("50")).Errors).Code);
+    }
+
+    [Fact]
     public async Task Add_StoresEntity_AndSameIdAgainIsDuplicate()
     {
         var added = _repository.Add(new Person { Id = "1", Name = "Ada" });
@@ -63,6 +87,23 @@
         // with "Bea".
         Assert.Equal("Ada", _people.Find(person => person.Id == "1").Single().Name);
         Assert.Equal("DUPLICATE", Assert.IsType<SimpleError>(again.Errors).Code);
+    }
+
+    [Fact]
+    public async Task Add_ManyEntitiesInARow_StoresEach_AndEveryRepeatIsDuplicate()
+    {
+        for (var i = 0; i < 50; i++)
+        {
+            Assert.True((await _repository.AddAsync(new Person { Id = $"{i}", Name = $"Person {i}" })).IsSuccess);
+        }
+
+        // Each repeat must be caught against its own stored document, not only the latest one.
+        for (var i = 0; i < 50; i++)
+        {
+            var id = $"{i}";
+            Assert.Equal("DUPLICATE", Assert.IsType<SimpleError>(_repository.Add(new Person { Id = id, Name = "Other" }).Errors).Code);
+            Assert.Equal($"Person {i}", _people.Find(person => person.Id == id).Single().Name);
+        }
     }
 
     [Fact]
